When a derivative request at a RealTuple fails inside the stub, the error says almost nothing about the request. The text is the same fixed phrase whichever argument could not be written, whatever was asked for, and whether the reply was broken or held an unknown class. Errors the stub raises itself should say which derivative request they belong to, by argument kinds, array lengths and the int. A marshalling error should also say how far the writing got, and an unmarshalling error which of the two causes applied. Exception types, nested causes and the opening words of each message stay as they are.

The legacy path writes four arguments onto the call's stream: the RealTuple, the RealType array, the MathType array and the int. All four writes share one try block, and any IOException from it becomes a MarshalException with the text "error marshalling arguments". The nested exception survives, and for a class that cannot be serialised it probably names that class. It does not say which argument the object came from. That matters here because two of the four are arrays of type objects, so a bad element in either one produces the same outer message.

The reading side has the same weakness in another form. An IOException and a ClassNotFoundException are caught separately, yet both handlers throw an UnmarshalException with exactly the same text. The two call for different remedies: one points at the connection or the stream, the other at a class missing on the client. The code has already told them apart and then drops the distinction from its message. The last handler, which wraps an undeclared checked exception, is just as silent about what was being asked.

I want each of these errors to carry a short wording of the request. The signature gives me all I need: the kind of each argument, the length of each array and the value of the int. I leave the elements themselves out. Their text could be long, and asking an object for its text while an error is already being handled could fail and hide the first failure. Lengths are cheap, safe and enough to recognise a call among several.

For the marshalling error I also keep a local string that says what the code is doing, set just before each step. The alternative is a separate try block around every write, but that repeats the same handler four times and clutters the one part where order is critical. A single variable leaves the write sequence as it is: the same values go onto the stream in the same order, so the server reads what it reads now. The variable starts with the opening of the output stream, because that call sits in the same try block and can fail before any argument is touched.

Take a request with a RealTuple, two RealTypes, two MathTypes and the int 5, where an element of the MathType array cannot be serialised. Today the stub's text is "error marshalling arguments". With the new wording it is "error marshalling arguments of derivative(RealTuple, RealType[2], MathType[2], 5) while writing the MathType array". If the RealType array is the culprit, only the end differs, and that difference is exactly what is missing at present.

Null needs care. A null array is written to the stream like any other object today, and nothing in the writing code refuses it, so the wording must not trip over one when it asks for a length. A null argument is therefore worded as null. Suppose the request has one RealType, a null MathType array and the int 0, and the reply holds a class the client does not have. The present text is "error unmarshalling return"; the new one is "error unmarshalling return of derivative(RealTuple, RealType[1], null, 0): a class in the reply was not found". An empty array shows length 0, so it stays distinct from null.

There are limits to accept. The step names the write during which the failure surfaced. If the stream buffers, a broken connection may only show up at a later argument, or when the call is sent after the try block, so the text says "while writing" and does not claim blame. When useNewInvoke is set, one invoke call carries the arguments, and marshalling failures there probably come out of that call with its own text. I leave those alone, since they are not raised here and may have come from the server.

Callers will notice longer message texts and nothing else. Each message still opens with today's phrase, so code that looks for that phrase keeps matching, though a comparison against the whole text would not. The exception classes and the nested exceptions passed to them are the same as now. The wording is built only when an error is thrown, so a successful legacy call pays for a few string assignments.

A test can build the stub on a ref, as the program's tests already do with the ref of an implementation, but here it needs one that fails on demand. It should fail each write in turn and check the step named, then fail the opening of the stream. It should cover both unmarshalling causes, a null array, and an undeclared checked exception. Because RemoteException adds its nested exception to the message, the checks should look at the start of the text and not at the whole of it.

@@ -2,6 +2,8 @@
  * Forwards a derivative request to a remote function over Java RMI and returns the resulting Data.
  * With useNewInvoke set, one invoke call carries the arguments; otherwise a legacy call writes
  * them onto a stream, runs the call and reads the result back.
+ * Errors raised here word the request they belong to; a marshalling error also says which step
+ * of the writing it hit.
  */
 using System;
 namespace visad
@@ -9,6 +11,29 @@
 	public sealed partial class RemoteFunctionImpl_Stub : global::java.rmi.server.RemoteStub, Thing, Data
 		, global::java.rmi.Remote, Function, RemoteThing, RemoteData, RemoteFunction
 	{
+		/*
+		 * Words the request for the errors raised here, for example
+		 * derivative(RealTuple, RealType[2], MathType[2], 5). Only kinds and lengths go in: the
+		 * text of an element could be long, or fail in turn and hide the first error.
+		 */
+		private static string describeDerivativeRequest(RealTuple rt, RealType[] rtarr, MathType[] mtarr, int i)
+		{
+			string location = rt == null ? "null" : "RealTuple";
+			string realTypes = describeDerivativeArray("RealType", rtarr);
+			string mathTypes = describeDerivativeArray("MathType", mtarr);
+			return "derivative(" + location + ", " + realTypes + ", " + mathTypes + ", " + i + ")";
+		}
+
+		// A null array is sent as it is, so it has to be worded as well.
+		private static string describeDerivativeArray(string typeName, object[] array)
+		{
+			if (array == null)
+			{
+				return "null";
+			}
+			return typeName + "[" + array.Length + "]";
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public Data derivative(RealTuple rt, RealType[] rtarr, MathType[] mtarr, int i)
@@ -25,19 +50,26 @@
 				// The legacy path picks entry 36 of the operations table.
 				global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, (global::java.rmi.server.Operation[])RemoteFunctionImpl_Stub.operations, 36, interfaceHash);
 				global::java.rmi.server.RemoteCall remoteCall2 = remoteCall;
+				// Set before each step below, so that a failure can say where it surfaced.
+				string step = "opening the output stream";
 				try
 				{
 					// The write order must match the order in which the server reads the
 					// arguments.
 					global::java.io.ObjectOutput outputStream = remoteCall2.getOutputStream();
+					step = "writing the RealTuple";
 					outputStream.writeObject((object)rt);
+					step = "writing the RealType array";
 					outputStream.writeObject((object)rtarr);
+					step = "writing the MathType array";
 					outputStream.writeObject((object)mtarr);
+					step = "writing the int";
 					outputStream.writeInt(i);
 				}
 				catch (global::java.io.IOException ex)
 				{
-					throw new global::java.rmi.MarshalException("error marshalling arguments", ex);
+					string request = describeDerivativeRequest(rt, rtarr, mtarr, i);
+					throw new global::java.rmi.MarshalException("error marshalling arguments of " + request + " while " + step, ex);
 				}
 				// Sends the call and waits for the reply.
 				@ref.invoke(remoteCall2);
@@ -48,11 +80,14 @@
 				}
 				catch (global::java.io.IOException ex)
 				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
+					string request = describeDerivativeRequest(rt, rtarr, mtarr, i);
+					throw new global::java.rmi.UnmarshalException("error unmarshalling return of " + request + ": the reply could not be read", ex);
 				}
 				catch (global::java.lang.ClassNotFoundException ex)
 				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
+					// The class may be that of the result or of anything inside it.
+					string request = describeDerivativeRequest(rt, rtarr, mtarr, i);
+					throw new global::java.rmi.UnmarshalException("error unmarshalling return of " + request + ": a class in the reply was not found", ex);
 				}
 				finally
 				{
@@ -76,7 +111,7 @@
 			{
 				// Checked exceptions outside the declared set are wrapped, so callers only see the
 				// declared types or UnexpectedException.
-				string message = "undeclared checked exception";
+				string message = "undeclared checked exception from " + describeDerivativeRequest(rt, rtarr, mtarr, i);
 				global::java.lang.Exception ex2 = ex;
 				throw new global::java.rmi.UnexpectedException(message, ex2);
 			}
